The mail viewer only honours its display options at the moment a message is shown. If a host switches the thread view or the back button on or off while a message is open, the content keeps the old thread layout and refresh menu until the message is shown again. Switching the thread view off and moving on also leaves the viewer listening to the earlier message.

Changes to either option should reach the open message shortly afterwards, with at most one extra render and none when nothing effective changed. The viewer should follow only the bound message, and only while the thread view is on.

EnableThreadView and VisibleBackwardButton look like live dependency properties, but the rendering treats them as arguments. The call to viewContentControl.Refresh reads EnableThreadView and the result of RefreshDataMenuMode_Handler once, while a message is being shown. Both properties are registered with a PropertyMetadata that carries only a default value, so assigning them later runs no code in this class. The content therefore stays with whatever was true when Refresh was called.

The menu mode is the easiest case to see. The summary on RefreshDataMenuMode_Handler says an EmlFileVM gets All when VisibleBackwardButton is true and RefreshCurrentData otherwise, while any other message gets None. Suppose an EmlFileVM is shown with VisibleBackwardButton false: Refresh receives RefreshCurrentData. If the host then sets the property to true, the present code leaves the content with RefreshCurrentData. I want the content to receive All soon after that assignment.

This is a realistic order of events. One host both calls Show on its viewer and assigns VisibleBackwardButton to it, and another sets the property in the object initializer. The second is already fine, because the value exists before any message does. For the first, I still have to check which call comes first in each path, but the control should not care about the order.

The second problem sits in UcControl_DataContextChanged. It moves the PropertyChanged handler from the old message to the new one only if EnableThreadView is true at that instant. The guard covers both the removal and the addition, so it assumes the option has the same value now as it had when the old message was bound. Nothing enforces that.

Take messages A and B. A is bound with EnableThreadView true, so the handler is attached to A. The host sets EnableThreadView to false and shows B. The guard is now false, so the handler is never taken off A, and a notification from A can still reach a viewer that is displaying B. If the option is turned back on and A is shown again, the handler is added to A a second time, so one notification arrives twice. With the new lines, turning the option off detaches A at once, and showing B attaches nothing.

For the subscription, I prefer remembering the object that was actually subscribed to over deducing it from e.OldValue. ObserveMessage compares the remembered message with the one that should be followed, which is the given message when EnableThreadView is true and null otherwise. If they match it returns; otherwise it detaches from the first and attaches to the second. The same method then serves the DataContext change and the option change, and no sequence of the two can attach twice or leave a stray handler. Removing the handler unconditionally from e.OldValue would be smaller, but it would still do nothing when the option changes under a bound message.

For the rendering, the option change has to go through Refresh again, because that is the only call here that takes both options. Reload takes no arguments, so it has no way to carry a new thread view value or menu mode. Calling Show again would work for the content, but it also assigns DataContext. If a host binds DataContext instead of setting it, a local assignment made merely because an option changed would displace that binding. I therefore separate the rendering part of Show into RenderMessage, so that Show is the DataContext assignment followed by that method, and the option change uses only the latter.

Rendering straight from the property callback would be wasteful. A host that sets both options would cause two renders, and one that sets VisibleBackwardButton just before Show would render the outgoing message only to replace it. I queue the work on the dispatcher and keep a flag so that only one request waits at a time. DispatcherPriority.Loaded sits below data binding and layout but above input, so option values settle first and the result is in place before the next click is handled.

By the time the queued work runs, the situation may have changed, so it must compare rather than assume. After Refresh returns without throwing, I store the message, the thread view value and the menu mode it was given. ApplyDisplayOptions renders only if the bound message is still the stored one and at least one effective value differs. For a message that is not an EmlFileVM, toggling VisibleBackwardButton gives None both before and after, so nothing is rendered. For an EmlFileVM toggled from false to true and back within one dispatcher turn, the stored and current modes are both RefreshCurrentData, and again nothing happens.

Storing after Refresh, and clearing the stored message at the start of RenderMessage, also settles the failure and empty cases. If Refresh throws, nothing is stored, so changing an option while the failure is displayed does not silently try the same message again. The user can still retry, and a retry that goes through Show reads the current options anyway. If the bound message is null, the logo branch runs with nothing stored, and a queued request ends at its first check. I store only while ViewModel is still the message being rendered, so that a Show nested inside Refresh is not overwritten by the outer call.

There are costs that I accept. A second render probably resets the scroll position, and it may discard an encoding the user has chosen for the message; that needs checking in the content control. Because it happens only when the thread view or the menu really differs, I find it reasonable. Hosts will also notice that the effect arrives slightly after the assignment and not inside it, which matters to any code that reads the content immediately afterwards.

The defaults stay true for EnableThreadView and false for the other two properties, and the property names and types are unchanged. HideMessageContextMenu is not among the arguments to Refresh, so it gets no callback. A host that sets its options once before calling Show gets the same arguments passed to Refresh as today, plus one queued check that finds nothing to do. The new code needs System.Windows.Threading for the priority value, and nothing else outside what the class already uses.

A test should run on an STA thread and pump the dispatcher, because the option change is deferred. It should show an EmlFileVM with VisibleBackwardButton false, set it to true, and expect exactly one further Refresh with All. Setting both options in one turn should also give one further Refresh. Setting an option and then showing another message should give only the render from that Show.

The subscription deserves its own cases: bind A, turn the thread view off, bind B, raise a notification on A and expect no reaction. Then turn the thread view on and check that B has exactly one handler attached. I would add one case where Refresh throws and an option changes afterwards, expecting no automatic new attempt, and one where the message is null, expecting the queued work to finish quietly.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using LanvaNo.ViewModel;
 using LanvaNo.ViewModel.EmlFile;
@@ -46,7 +47,8 @@
         /// </summary>
         public event EventHandler<double> ZoomChanged;
         /// <summary>
-        /// Assigned in the static constructor, which sets the default to true.
+        /// Assigned in the static constructor, which sets the default to true. Changing the value
+        /// while a message is shown renders that message again; see QueueDisplayOptions.
         /// </summary>
         public static readonly DependencyProperty EnableThreadViewProperty;
         public bool EnableThreadView
@@ -85,6 +87,22 @@
             }
         }
         public event EventHandler BackwardButtonClick;
+        /// <summary>
+        /// The message whose PropertyChanged is currently handled, or null. Kept so that the
+        /// handler is always removed from the object it was added to.
+        /// </summary>
+        private MessageBaseVM observedMessageVM;
+        /// <summary>
+        /// The message last rendered without an error, or null. The two fields after it hold the
+        /// options it was rendered with.
+        /// </summary>
+        private MessageBaseVM renderedMessageVM;
+        private bool renderedThreadView;
+        private RefreshDataMenuMode renderedMenuMode;
+        /// <summary>
+        /// True while ApplyDisplayOptions is waiting in the dispatcher queue.
+        /// </summary>
+        private bool displayOptionsQueued;
         public MailItemViewControl()
         {
             this.InitializeComponent();
@@ -105,18 +123,27 @@
         /// </summary>
         private void UcControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler is moved from the old view model to the new one only when
-            // EnableThreadView is true at the moment the DataContext changes.
-            if (this.EnableThreadView)
-            {
-                if ((e.OldValue as MessageBaseVM != null))
-                {
-                    (e.OldValue as MessageBaseVM).PropertyChanged -= this.MessageBaseVM_PropertyChanged;
-                }
-                if ((e.NewValue as MessageBaseVM != null))
-                {
-                    (e.NewValue as MessageBaseVM).PropertyChanged += this.MessageBaseVM_PropertyChanged;
-                }
+            this.ObserveMessage(e.NewValue as MessageBaseVM);
+        }
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given message, or only removes it when
+        /// EnableThreadView is false. Does nothing if the right message is already observed.
+        /// </summary>
+        private void ObserveMessage(MessageBaseVM messageVM)
+        {
+            MessageBaseVM targetVM = (this.EnableThreadView ? messageVM : null);
+            if ((this.observedMessageVM == targetVM))
+            {
+                return;
+            }
+            if ((this.observedMessageVM != null))
+            {
+                this.observedMessageVM.PropertyChanged -= this.MessageBaseVM_PropertyChanged;
+            }
+            this.observedMessageVM = targetVM;
+            if ((targetVM != null))
+            {
+                targetVM.PropertyChanged += this.MessageBaseVM_PropertyChanged;
             }
         }
         private void MessageBaseVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -134,6 +161,15 @@
         public void Show(MessageBaseVM messageVM)
         {
             this.DataContext = messageVM;
+            this.RenderMessage(messageVM);
+        }
+        /// <summary>
+        /// Renders the bound message with the current display options. It leaves the DataContext
+        /// alone, so a binding set by the host survives a repeated render.
+        /// </summary>
+        private void RenderMessage(MessageBaseVM messageVM)
+        {
+            this.renderedMessageVM = null;
             // A null message, or one that is not a MessageBaseVM, clears the loading state and
             // shows the logo instead of content.
             if ((ViewModel == null))
@@ -151,7 +187,17 @@
             {
                 // Any exception from rendering is caught, so Show does not throw back to its
                 // caller.
-                this.viewContentControl.Refresh(this.ViewModel, this.EnableThreadView, this.RefreshDataMenuMode_Handler(messageVM));
+                bool threadView = this.EnableThreadView;
+                RefreshDataMenuMode menuMode = this.RefreshDataMenuMode_Handler(messageVM);
+                this.viewContentControl.Refresh(this.ViewModel, threadView, menuMode);
+                // Not reached when rendering throws, so a failed message is never rendered again
+                // just because an option changes.
+                if ((this.ViewModel == messageVM))
+                {
+                    this.renderedMessageVM = messageVM;
+                    this.renderedThreadView = threadView;
+                    this.renderedMenuMode = menuMode;
+                }
             }
             catch (Exception e)
             {
@@ -171,6 +217,39 @@
             }
         }
         /// <summary>
+        /// Called when EnableThreadView or VisibleBackwardButton changes. The work is deferred so
+        /// that several changes in a row, or a change followed by Show, cause only one render.
+        /// </summary>
+        private void QueueDisplayOptions()
+        {
+            if ((this.displayOptionsQueued == true))
+            {
+                return;
+            }
+            this.displayOptionsQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ApplyDisplayOptions));
+        }
+        /// <summary>
+        /// Renders the shown message again if the options it was rendered with are out of date.
+        /// </summary>
+        private void ApplyDisplayOptions()
+        {
+            this.displayOptionsQueued = false;
+            MessageBaseVM messageVM = this.ViewModel;
+            if ((messageVM == null) || (messageVM != this.renderedMessageVM))
+            {
+                return;
+            }
+            // Compares the menu mode, not VisibleBackwardButton itself, because the button does
+            // not affect the menu of every kind of message.
+            if ((this.renderedThreadView == this.EnableThreadView)
+                && (this.renderedMenuMode == this.RefreshDataMenuMode_Handler(messageVM)))
+            {
+                return;
+            }
+            this.RenderMessage(messageVM);
+        }
+        /// <summary>
         /// Picks the refresh menu mode. A non-EmlFileVM message gets None. An EmlFileVM gets All
         /// when VisibleBackwardButton is true and RefreshCurrentData otherwise.
         /// </summary>
@@ -305,14 +384,24 @@
         {
             await this.viewContentControl.OpenMemoDialog(this.ViewModel);
         }
+        private static void EnableThreadView_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MailItemViewControl control = (MailItemViewControl)d;
+            control.ObserveMessage(control.ViewModel);
+            control.QueueDisplayOptions();
+        }
+        private static void VisibleBackwardButton_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MailItemViewControl)d).QueueDisplayOptions();
+        }
         /// <summary>
         /// Registers the three dependency properties before any instance exists, with the defaults
-        /// true, false and false.
+        /// true, false and false. The first two also update a message that is already shown.
         /// </summary>
         static MailItemViewControl()
         {
-            MailItemViewControl.EnableThreadViewProperty = DependencyProperty.Register("EnableThreadView", typeof(bool), typeof(MailItemViewControl), new PropertyMetadata(true));
-            MailItemViewControl.VisibleBackwardButtonProperty = DependencyProperty.Register("VisibleBackwardButton", typeof(bool), typeof(MailItemViewControl), new PropertyMetadata(false));
+            MailItemViewControl.EnableThreadViewProperty = DependencyProperty.Register("EnableThreadView", typeof(bool), typeof(MailItemViewControl), new PropertyMetadata(true, EnableThreadView_Changed));
+            MailItemViewControl.VisibleBackwardButtonProperty = DependencyProperty.Register("VisibleBackwardButton", typeof(bool), typeof(MailItemViewControl), new PropertyMetadata(false, VisibleBackwardButton_Changed));
             MailItemViewControl.HideMessageContextMenuProperty = DependencyProperty.Register("HideMessageContextMenu", typeof(bool), typeof(MailItemViewControl), new PropertyMetadata(false));
         }
     }
